A PageContent2 keeps serving stale objects after its dictionary changes. The box, the result of GetParent, the operator node and the resources are each built once. If the coordinates, the rotation or the resource entry is altered afterwards, callers still get objects that describe the old state, while the plain accessors already show the new values. These four should always agree with the current dictionary, and a removed entry should count as missing. As long as nothing relevant has changed, callers must keep getting the same instance. The operator collection in Contents should stay as it is.

The class hands out two kinds of answers. Some are read from the dictionary through GetResources3 on every call, and others are built on first use and then kept in a field. The second kind never looks at the dictionary again, so the two kinds can contradict each other on one instance. The comments in GetBox and GetOperators even say so: later edits to the coordinate entry are not seen, and a later rotation change does not rebuild the node.

GetBox shows the problem most simply. Suppose the entry describes left 0 and right 612, and someone calls GetBox. The entry is then changed to right 306. Under the present lines the box field is no longer null, so the method skips the lookup and GetRight on the result still gives 612. With the new lines the entry is read again, the right edges 612 and 306 differ, and the caller gets a box whose GetRight gives 306.

GetOperators has the same fault with a different input. If the first call happens while the rotation is not PageRotation.On180, CreateXObject receives false as its third argument. When the rotation later becomes On180, the present code returns the node that was built with false. The new code computes the flag first, sees that true differs from the stored false, and builds a node with true.

GetParent and GetResources share one entry, the one with key 1580206073, and both ignore it after their first call. GetParent has an extra trap: when the entry is missing, it wraps a new empty stream dictionary and keeps that for good. If the entry appears later, the caller still works with the empty stand-alone dictionary. Resources.Create may well add the entry itself, so simply calling GetParent before GetResources is probably enough to cause this.

One option is to add setters that clear the affected fields. That does not cover the real route of change, because GetResources3 is reachable from other classes; OperatorRewriter2, for example, calls it on a content object. Anyone holding that dictionary can alter it without passing through a setter here. The check therefore has to happen when a cached object is requested.

The other obvious option is to drop the fields and build everything on each call. That is shorter, but it breaks identity, which matters here. With a missing entry, GetParent would return a graphics state over a different empty dictionary every time, so anything put into the first one would be gone on the next call. I want the same instance for as long as the inputs are the same, so I keep the fields and remember beside them what each object was built from.

For the box, remembering the IMutableNodeList reference is not enough, since the list could be edited in place and would then still be the same object. So I build a rectangle from the entry on each call and compare its four edges with those recorded for the cached one. A small private struct, BoxEdges, holds the numbers and does the comparison. When all four match, the fresh rectangle is discarded and the cached one is returned.

I compare against the recorded edges rather than against the cached box itself. If some caller adjusts the box it received, comparing with the live object would treat that as a changed entry and silently swap the instance. With recorded numbers, only a change in the dictionary triggers a replacement. The price is one lookup and one small rectangle per call, which I accept because the object is so cheap.

For the resource entry I compare the INamedValueMap by reference. Edits inside the same map need no rebuild, because the graphics state is created over that map and probably reads through it. This relies on GetNamedValueMap returning the same object while the entry is untouched. That is probably so, but it still has to be checked, because a fresh wrapper on each call would make GetParent and GetResources rebuild every time. The lookup moves into a private helper, GetResourceEntry, so that both methods ask the same question.

GetResources needs care about the order of its steps. If I recorded the map before calling Resources.Create, and Create then added the entry, the next call would see a difference and build a second object for no reason. So the source is read after Create returns. In GetParent the source is likewise stored only once the graphics state exists, so an exception during creation cannot leave an old object paired with a new source.

Removal deserves its own rule. After the resource entry is deleted, GetParent sees null where it had a map and returns a graphics state over an empty dictionary, exactly as for an instance that never had the entry. The Resources property returns null in that case. It must still return an object that GetResources made when the entry was missing even after Create, since the present property does that too, so it tests whether resourcesSource is null. For the coordinates, a removed entry goes to CreateRectangle just as on a first call, and a null result is passed on.

The operator node has three inputs: the stream, the parent map and the flag. I store all three and rebuild when any of them differs. Because the parent comes from GetParent, a replaced resource entry reaches the node without separate logic. ShadingPattern returns GetOperators, GetStreamSource and GetParent from the same PageContent2, so it benefits from the node and the map staying in step. If CreateXObject copies further entries out of the stream, those could still age; that remains to be checked.

Contents stays out of this on purpose. The operator collection is probably something callers modify, and replacing it behind their back could lose work. No signature changes, and the only thing a caller can notice is a different instance or null, with box sizes to match, after a relevant change. The class header currently says that these objects are simply created once and cached, so that sentence has to be corrected, and so do the comments in the affected methods.

Tests should pin down both directions. Without changes, two calls each to GetBox, GetParent, GetOperators and GetResources return the same reference, including GetParent on an instance that lacks the resource entry. After changing one coordinate in place, after replacing the whole list, after switching the rotation to On180 and after replacing the resource map, the matching call returns a new object with the new values. A final case removes the resource entry and expects null from the Resources property.

@@ -1,8 +1,9 @@
 /*
  * Wraps a stream object: the constructor builds a stream dictionary with a name entry and five
  * numeric entries set to 1, attaches empty content and stores the stream as this node's value.
- * Accessors read entries back through GetResources3, while the box, graphics-state map, operator
- * collection, operator node and resources are created on first use and cached in fields.
+ * Accessors read entries back through GetResources3. The box, graphics-state map, operator node and
+ * resources are created on first use, cached in fields and rebuilt once the entries they were built
+ * from have changed. The operator collection is created on first use and then kept.
  */
 using System;
 using System.Text;
@@ -14,6 +15,33 @@
     private IDocumentNodeMap resourceMap;
     private DraneZo.OperatorCollection operators;
     private DraneZo.Resources resources;
+    // What each cached object was built from, compared on access to notice changed entries.
+    private BoxEdges boxEdges;
+    private INamedValueMap resourceMapSource;
+    private INamedValueMap resourcesSource;
+    private PdfStream operatorStream;
+    private IDocumentNodeMap operatorParent;
+    private bool operatorFlag;
+    // The four edges of a box as plain numbers, independent of the object they were read from.
+    private struct BoxEdges
+    {
+        private readonly double left;
+        private readonly double top;
+        private readonly double right;
+        private readonly double bottom;
+        public BoxEdges(IAxisRange range)
+        {
+            left = range.GetLeft();
+            top = range.GetTop();
+            right = range.GetRight();
+            bottom = range.GetBottom();
+        }
+        public bool Matches(BoxEdges other)
+        {
+            return left == other.left && top == other.top
+                && right == other.right && bottom == other.bottom;
+        }
+    }
     public PageContent2(DocumentContext context) : base(context)
     {
         // Every numeric entry starts at 1, so a new instance reads 1 for rotation, unit, title and
@@ -39,12 +67,20 @@
     }
     public IAxisRange GetBox()
     {
-        // Built once from the coordinate entry and cached, so later edits to that entry are not
-        // seen here.
-        if (box == null)
-        {
-            IMutableNodeList coordinates = GetResources3().GetChild(StringDecoder2.GetString(1580232462)).GetSdl();
-            box = PdfObjectFactory.CreateRectangle(coordinates);
+        // The entry is read on every call, so a replaced list and numbers edited inside the list are
+        // both noticed. The cached box is kept while the four edges stay the same.
+        IMutableNodeList coordinates = GetResources3().GetChild(StringDecoder2.GetString(1580232462)).GetSdl();
+        IAxisRange current = PdfObjectFactory.CreateRectangle(coordinates);
+        if (current == null)
+        {
+            box = null;
+            return null;
+        }
+        BoxEdges edges = new BoxEdges(current);
+        if (box == null || !edges.Matches(boxEdges))
+        {
+            box = current;
+            boxEdges = edges;
         }
         return box;
     }
@@ -82,13 +118,13 @@
     }
     public IDocumentNodeMap GetParent()
     {
-        if (resourceMap != null)
+        // A missing entry yields a graphics state over a new empty stream dictionary; either way
+        // the result is cached until the entry holds a different map, appears or is removed.
+        INamedValueMap map = GetResourceEntry();
+        if (resourceMap != null && ReferenceEquals(map, resourceMapSource))
         {
             return resourceMap;
         }
-        // A missing entry yields a graphics state over a new empty stream dictionary; either way
-        // the result is cached for later calls.
-        INamedValueMap map = GetResources3().GetChild(StringDecoder2.GetString(1580206073)).GetNamedValueMap();
         if (map != null)
         {
             resourceMap = PdfObjectFactory.CreateGraphicsState(map);
@@ -98,6 +134,7 @@
             DocumentContext context = this;
             resourceMap = PdfObjectFactory.CreateGraphicsState(PdfObjectFactory.CreateStreamDictionary(context, default(bool?)));
         }
+        resourceMapSource = map;
         return resourceMap;
     }
     public PdfStream GetStreamSource()
@@ -117,11 +154,18 @@
     }
     public INode2 GetOperators()
     {
-        if (operatorNode == null)
-        {
-            // The flag is true only when rotation equals PageRotation.On180, and the node is
-            // cached, so a later rotation change does not rebuild it.
-            operatorNode = PdfObjectFactory.CreateXObject(GetStreamSource(), GetParent(), GetRotation() == PageRotation.On180);
+        // The flag is true only when rotation equals PageRotation.On180. The node is cached until
+        // the stream, the graphics-state map or the flag differs from what it was built with.
+        PdfStream stream = GetStreamSource();
+        IDocumentNodeMap parent = GetParent();
+        bool flag = GetRotation() == PageRotation.On180;
+        if (operatorNode == null || flag != operatorFlag
+            || !ReferenceEquals(stream, operatorStream) || !ReferenceEquals(parent, operatorParent))
+        {
+            operatorNode = PdfObjectFactory.CreateXObject(stream, parent, flag);
+            operatorStream = stream;
+            operatorParent = parent;
+            operatorFlag = flag;
         }
         return operatorNode;
     }
@@ -130,19 +174,26 @@
         get
         {
             // Unlike GetResources, this property only creates resources when the dictionary has
-            // that entry and otherwise returns null.
-            if (resources == null && GetResources3().ContainsKey(StringDecoder2.GetString(1580206073)))
+            // that entry. Without it the result is null, unless GetResources has already made
+            // resources that are not tied to an entry.
+            if (GetResources3().ContainsKey(StringDecoder2.GetString(1580206073)))
             {
-                GetResources();
+                return GetResources();
             }
-            return resources;
-        }
+            return resourcesSource == null ? resources : null;
+        }
+    }
+    private INamedValueMap GetResourceEntry()
+    {
+        return GetResources3().GetChild(StringDecoder2.GetString(1580206073)).GetNamedValueMap();
     }
     public DraneZo.Resources GetResources()
     {
-        if (resources == null)
-        {
+        if (resources == null || !ReferenceEquals(GetResourceEntry(), resourcesSource))
+        {
+            // Create may add the entry itself, so the source is read only after it returns.
             resources = DraneZo.Resources.Create(this);
+            resourcesSource = GetResourceEntry();
         }
         return resources;
     }
